The noise generator only blends between lattice points in a straight line. Within each cell the value changes at a constant rate, and the slope jumps at every integer boundary. At the low frequencies the terrain uses, this shows up as faceted, diamond-shaped ridges rather than rolling shapes. Callers should be able to choose a smoother blend: a cosine easing, or a cubic fit through the neighbouring points. The current linear result must stay the default, so existing terrain generation produces exactly the same maps unless a caller asks for another mode.

Right now `InterpolatedNoise` truncates the sample position to an integer cell and takes `SmoothNoise` at the four corners of that cell. It then blends them with `Interpolate`, which only forwards to `Linear_Interpolate`. That function returns a*(1-x) + b*x. Its derivative with respect to x is the constant b - a, so the slope of the surface changes abruptly whenever the sample crosses into the next cell. Summing octaves in `PerlinNoise_2D` does not hide this. With persistence 0.3 the first octave carries a weight of 0.3 and the next only 0.09, so the lowest-frequency facets dominate what ends up in the byte map.

The one-line `Interpolate` wrapper is already the natural seam for this. Every blend in `InterpolatedNoise` goes through it. I want the choice of blend to be a setting on the object, next to frequency, persistence and octaves, rather than a parameter threaded through every call. The terrain code calls `setNoise` twice with different values before separate `createMap` calls. A stored setting fits that pattern: it is read when `createMap` runs and stays until it is changed.

I add a small nested enum with three modes, `Linear`, `Cosine` and `Cubic`, a private field initialised to `Linear`, and a public `setInterpolation` method in the same style as the other setters. The field defaults to linear, so a caller that never touches the new setter goes through exactly the same arithmetic as today. The terrain code only calls `setSize`, `setHome`, `setNoise`, `createMap` and `getMap`, so its maps are byte-for-byte unchanged.

Cosine mode is the cheaper improvement. It still uses only the two neighbours, but it passes the fraction through (1 - cos(x·π))·0.5 before the linear blend, and its slope is zero at both ends of the cell. `Interpolate` becomes a switch on the field: `Cosine` goes to the new `Cosine_Interpolate`, and everything else goes to `Linear_Interpolate`. Take a = 0, b = 1 and x = 0.25. The present code gives 0.25. Cosine mode gives f = (1 - 0.7071)·0.5 ≈ 0.1464, so the result is about 0.146. At x = 0.5 both give exactly 0.5, and at x = 0 and x = 1 both return a and b. Cosine mode therefore keeps the same values at the lattice points and only reshapes the path between them.

Cubic mode cannot be expressed through a two-point `Interpolate`, because a cubic fit needs the points on both sides of the cell. One option is to widen `Interpolate` to four arguments everywhere. That would force the linear and cosine paths to fetch samples they do not use and would change the cost of the default mode. I prefer to leave the four-corner path as it is and branch early in `InterpolatedNoise`. Once `integer_X`, `integer_Y` and the two fractions are computed, a cubic-mode call returns the result of a new `CubicNoise` helper instead. That helper walks four rows, from integer_Y - 1 to integer_Y + 2. In each row it takes `SmoothNoise` at integer_X - 1 through integer_X + 2 and fits a cubic across them at `fractional_X`. It then fits one more cubic down the four row results at `fractional_Y`. `SmoothNoise` takes floats and casts them back to int internally, so passing ints works through the implicit conversion, just as the existing corner calls do.

The cubic itself is the usual four-point form. With p = (v3 - v2) - (v0 - v1), q = (v0 - v1) - p, r = v2 - v0 and s = v1, the result is p·x³ + q·x² + r·x + s. At x = 0 this is v1. At x = 1 it is p + q + r + s, which simplifies to v2. So cubic mode also passes exactly through the same lattice values as the other two modes, and only the curve between them differs.

Cubic mode can overshoot. Take v0 = 0, v1 = 1, v2 = 1 and v3 = 0 at x = 0.5. Then p = 0, q = -1, r = 1 and s = 1, which gives -0.25 + 0.5 + 1 = 1.25, while linear mode gives 1. `SmoothNoise` stays within `Noise`'s range of -1 to 1 because its weights sum to one, but a cubic blend of those values can step a little outside it. This does not break anything downstream. `createMap` already adds 0.5 and clamps d to 0..1 before scaling to a byte, so an overshoot simply saturates at 0 or 255. I extend the comment there to say the clamp also catches this, so nobody later takes the clamp for dead code.

Negative coordinates need thought in the cubic path too. `(int)x` truncates toward zero, so for negative sample positions the fraction is negative and the cell choice is shifted. That is an existing property of all three modes, and cubic mode does not make it worse. The terrain code draws `setHome` offsets from `Rnd.Next(100)`, which is never negative, and the loop indices start at 0. With a non-negative frequency the samples stay non-negative, so I leave truncation alone rather than change the default results.

Cost matters. Linear and cosine modes still make four `SmoothNoise` calls per octave, and each of those makes nine `Noise` calls. Cubic mode makes sixteen `SmoothNoise` calls per octave, so it is roughly four times as expensive. For the map sizes the title scene generates this should be acceptable, but that is why linear stays the default and cubic is opt-in.

The unused locals `v1` to `v4` and `i1`, `i2` in `InterpolatedNoise` are declared before the branch and left unassigned on the cubic path. C# only complains about reading unassigned locals, not about declaring them, so this compiles. I keep the declarations where they are to disturb the existing function as little as possible.

The file header describes the pipeline and says that `InterpolatedNoise` blends `SmoothNoise` at the four surrounding points. That would be false for cubic mode, so I rewrite it to name the new setter and to say that cubic mode fits a curve through a 4x4 block. I also add that `createMap` reads the interpolation mode as it currently stands, like the other settings.

Tests should pin down four things. First, a map produced without calling the new setter matches, byte for byte, a map produced after explicitly selecting `Linear`. Second, in every mode, sampling at integer coordinates with frequency 1 returns the same `SmoothNoise` value, since all three curves pass through the lattice points. Third, `Cosine_Interpolate(0, 1, 0.25)` is about 0.146 and `Cosine_Interpolate(0, 1, 0.5)` is 0.5. Fourth, `Cubic_Interpolate(0, 1, 1, 0, 0.5)` is 1.25, while `createMap` output stays within 0..255 in cubic mode.

Nothing outside this class needs to change. The enum is nested so that it does not add a new top-level name to the scene scripts. Callers that want smoother terrain can set the mode once after construction, or switch it between the two `setNoise` passes if the two layers should be blended differently.

@@ -1,10 +1,12 @@
 /*
  * Fills a width-by-height byte map with value noise. setSize allocates the map, setHome offsets
- * where sampling starts, setNoise stores frequency and persistence, and createMap samples each
- * cell through PerlinNoise_2D. PerlinNoise_2D sums octaves of InterpolatedNoise, which blends
- * SmoothNoise at the four surrounding integer points. SmoothNoise averages the hash-based Noise
+ * where sampling starts, setNoise stores frequency and persistence, setInterpolation picks how
+ * values are blended between integer points, and createMap samples each cell through
+ * PerlinNoise_2D. PerlinNoise_2D sums octaves of InterpolatedNoise. In the default linear mode and
+ * in cosine mode, InterpolatedNoise blends SmoothNoise at the four surrounding integer points; in
+ * cubic mode it fits a curve through a 4x4 block of them. SmoothNoise averages the hash-based Noise
  * over a 3x3 neighbourhood. createMap writes into the array from setSize and reads the other
- * settings as they currently stand.
+ * settings, the interpolation mode included, as they currently stand.
  */
 using System;
 
@@ -23,6 +25,18 @@
     private int hx;
     private int hy;
 
+    /// <summary>
+    /// 補間方法
+    /// </summary>
+    public enum InterpolationMode
+    {
+        Linear,
+        Cosine,
+        Cubic
+    }
+
+    private InterpolationMode interpolation = InterpolationMode.Linear;
+
     public LogOutput logOutput;
 
     /// <summary>
@@ -72,6 +86,16 @@
         this.Oct  = oct;
     }
 
+    /// <summary>
+    /// 補間方法設定
+    /// </summary>
+    /// <param name="mode"></param>
+    public void setInterpolation( InterpolationMode mode )
+    {
+        // Linear is the default, so maps made without calling this stay as they were.
+        this.interpolation = mode;
+    }
+
     public byte[,] getMap()
     {
         return this.map;
@@ -91,7 +115,8 @@
                 double d = PerlinNoise_2D( i + this.hx,j + this.hy,this.Freq,this.Pers,this.Oct);
 
                 // Centres the noise on 0.5, clamps it to 0..1 and scales it to a byte, so d = -0.2
-                // becomes 0.3 and then 76.
+                // becomes 0.3 and then 76. The clamp also catches the small overshoot that cubic
+                // interpolation can produce.
                 d += 0.5d;
                 if ( d < 0 ) { d = 0; }
                 if ( d > 1 ) { d = 1; }
@@ -150,6 +175,11 @@
         integer_Y = (int)y;
         fractional_Y = y - integer_Y;
 
+        if ( this.interpolation == InterpolationMode.Cubic )
+        {
+            return( CubicNoise( integer_X, integer_Y, fractional_X, fractional_Y ) );
+        }
+
         v1 = SmoothNoise( integer_X,     integer_Y);
         v2 = SmoothNoise( integer_X + 1, integer_Y);
         v3 = SmoothNoise( integer_X,     integer_Y + 1);
@@ -162,6 +192,33 @@
     }
 
     /// <summary>
+    /// 4x4点を使った3次補間
+    /// </summary>
+    /// <param name="integer_X"></param>
+    /// <param name="integer_Y"></param>
+    /// <param name="fractional_X"></param>
+    /// <param name="fractional_Y"></param>
+    /// <returns></returns>
+    double CubicNoise( int integer_X, int integer_Y, float fractional_X, float fractional_Y )
+    {
+        double[] rows = new double[4];
+
+        // Fits a cubic across each of the rows integer_Y-1 .. integer_Y+2 using the columns
+        // integer_X-1 .. integer_X+2, then fits one more cubic down the four row results.
+        for ( int r=0; r<4; r++ )
+        {
+            int yy = integer_Y + r - 1;
+            double c0 = SmoothNoise( integer_X - 1, yy );
+            double c1 = SmoothNoise( integer_X,     yy );
+            double c2 = SmoothNoise( integer_X + 1, yy );
+            double c3 = SmoothNoise( integer_X + 2, yy );
+            rows[r] = Cubic_Interpolate( c0, c1, c2, c3, fractional_X );
+        }
+
+        return( Cubic_Interpolate( rows[0], rows[1], rows[2], rows[3], fractional_Y ) );
+    }
+
+    /// <summary>
     /// 補完
     /// </summary>
     /// <param name="a"></param>
@@ -176,7 +233,49 @@
 
     double Interpolate( double a, double b, double x)
     {
-        return( Linear_Interpolate(a,b,x) );
+        // Cubic mode is handled in InterpolatedNoise and never reaches here.
+        switch ( this.interpolation )
+        {
+            case InterpolationMode.Cosine:
+                return( Cosine_Interpolate(a,b,x) );
+            default:
+                return( Linear_Interpolate(a,b,x) );
+        }
+    }
+
+    /// <summary>
+    /// コサイン補間
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <param name="x"></param>
+    /// <returns></returns>
+    double Cosine_Interpolate( double a, double b, double x )
+    {
+        // The weight follows half a cosine wave, so x = 0.5 still gives the midpoint but the slope
+        // is zero at x = 0 and x = 1; x = 0.25 gives a weight of about 0.146 instead of 0.25.
+        double f = ( 1.0 - Math.Cos( x * Math.PI ) ) * 0.5;
+        return(  a*(1-f) + b*f  );
+    }
+
+    /// <summary>
+    /// 3次補間（v1とv2の間を補間）
+    /// </summary>
+    /// <param name="v0"></param>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <param name="v3"></param>
+    /// <param name="x"></param>
+    /// <returns></returns>
+    double Cubic_Interpolate( double v0, double v1, double v2, double v3, double x )
+    {
+        // x = 0 gives v1 and x = 1 gives v2. Between them the curve can leave the range of the
+        // inputs, so 0, 1, 1, 0 at x = 0.5 gives 1.25.
+        double p = (v3 - v2) - (v0 - v1);
+        double q = (v0 - v1) - p;
+        double r = v2 - v0;
+        double s = v1;
+        return( p*x*x*x + q*x*x + r*x + s );
     }
 
     /// <summary>
